The status labels are read from CommonLanguage.Current only once, the first time Instance is touched. If the user switches language afterwards, the staff and common status lists keep showing the old wording, and nothing can rebuild them. I want a way to reload both lists for the current language, say ReloadLabels, that keeps the same list objects that callers already hold.

Today the private constructor fills oStaffStatusList with Idle, Busy and Leave and oCommonStatusList with Idle, Busy, Leave and Talking. Each entry's Name comes from CommonLanguage.Current at that moment. Instance caches the helper in a static field, so the constructor runs exactly once per process. UserStatusBinding exposes Name with a private setter, so no caller can fix a label after the fact either. The result is that a language switch at runtime leaves the status combo boxes in the previous language for the rest of the session. The header comment says as much: the lists are filled once and reflect the language at first access.

Rebuilding the singleton itself is the obvious alternative, by nulling the static field. But the staff status view assigns UserStatusHelper.Instance.StaffStatus directly as a combo box ItemsSource, and the getters hand out the list by reference. A new helper would give out new lists while old bindings still point at the stale ones. So I keep the two list objects and refill them in place. I move the existing Add calls into a private FillLists method. The constructor calls it, and a public ReloadLabels clears both lists and calls it again. The fill order and contents stay the same, so the first access behaves exactly as before. I also make UserStatusBinding's setters no less private. New entries replace old ones rather than being mutated.

Clearing first matters. Without Clear, a second call would append a second set of entries, and the staff list would grow from 3 to 6. With Clear, the counts stay at 3 and 4 no matter how often ReloadLabels runs. A test should pin that down. It should also check that the list references returned by StaffStatus and CommonStatus are the same objects before and after the reload. Finally, it should check that the Name values follow whatever CommonLanguage.Current returns at reload time.

One caveat is that List<T> raises no change notifications. A combo box bound to it probably will not repaint its items on its own, so the view that owns it still has to reset ItemsSource or refresh its items after calling ReloadLabels. Any held SelectedItem will also be an old UserStatusBinding instance. Its Status value is still correct, because statuses never change, but its Name is the old label. I note the refresh need in the method's summary rather than try to solve UI binding here. The header comment claiming a one-time fill becomes false, so I reword it to mention the reload.

As an example, suppose the labels were first read in one language. The staff list holds three entries whose Name values are that language's Idle, Busy and Leave strings. After switching CommonLanguage.Current and doing nothing, those strings remain. After switching and calling ReloadLabels, the same staff list holds three fresh entries carrying the new language's strings with statuses Idle, Busy and Leave in that order. The common list holds four, ending with Talking.

@@ -1,8 +1,9 @@
 /*
  * Keeps two shared lists of status choices, each entry pairing a localized label with an
- * EnumStaffOnlineStatus value. A lazily created single instance fills both lists once, on first
- * access to Instance, so the labels reflect CommonLanguage.Current at that moment. The staff list
- * offers Idle, Busy and Leave; the common list adds Talking.
+ * EnumStaffOnlineStatus value. A lazily created single instance fills both lists on first
+ * access to Instance, so the labels reflect CommonLanguage.Current at that moment. Calling
+ * ReloadLabels after a language change refills the same two list objects with fresh labels.
+ * The staff list offers Idle, Busy and Leave; the common list adds Talking.
  */
 using Melverix.Linkup.Infrastructure;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         /// </summary>
         UserStatusHelper()
         {
+            FillLists();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from CommonLanguage.Current. The list objects themselves are kept,
+        /// so references already handed out see the new entries; bound controls still need a refresh.
+        /// </summary>
+        public void ReloadLabels()
+        {
+            oStaffStatusList.Clear();
+            oCommonStatusList.Clear();
+            FillLists();
+        }
+
+        void FillLists()
+        {
             oStaffStatusList.Add(new UserStatusBinding(CommonLanguage.Current.EnumStaffOnlineStatus_Idle, EnumStaffOnlineStatus.Idle));
             oStaffStatusList.Add(new UserStatusBinding(CommonLanguage.Current.EnumStaffOnlineStatus_Busy, EnumStaffOnlineStatus.Busy));
             oStaffStatusList.Add(new UserStatusBinding(CommonLanguage.Current.EnumStaffOnlineStatus_Leave, EnumStaffOnlineStatus.Leave));
